Make the battle turn sequence stop when the battle does. If a delayed strategy effect, an AI move or a fight finishes the battle mid-turn, callbacks and timed calls still in flight carry on: the next effect is shown, the player is handed a turn, or another AI army starts acting after the result. Once the battle is finalizing or ended, nothing further in the turn should run, and at most one timed AI step should ever be waiting. Long runs of idle armies or skipped strategies should not nest calls either. Pauses, messages and order of play stay as they are.

The turn logic in this controller is a chain of callbacks and timed calls. For the player, _showPlayerDelayStrategy takes a delayed strategy from the queue, shows its effect and passes itself as the callback. For the AI side, NextAIBattleArmy picks a command and selects an army, _performAIArmy acts on its status, and the chain continues through a callback or through Invoke.

The weakness is that these links hardly look at whether the battle is still going. _showPlayerDelayStrategy checks only the queue count, the army at the location and its side. _performAIArmy checks only the AI status and, for a fleeing army, whether it is the leader. NextAIBattleArmy does compare the current side with AISide, but that says whose turn it is, not whether the battle is over. The header comment says the battle is ended at Finalize, and _endBattle shows the result, so a callback arriving after that keeps playing a turn nobody should see.

Take a player turn with two queued strategies, both on locations held by player armies, where showing the first leaves the stage at Finalize. Under the present lines the callback finds a count of 1, dequeues the second and shows its effect. With only one strategy queued, the count is 0 and _startPlayerTurn hands over control. With the new lines the callback sees Finalize first and returns, so neither happens and the result screen is left alone.

The AI side has the same shape. Suppose an army with AffectTurn 3 at turn 4 and AIStatus Attack has its delayed effect shown first, and that effect finishes the battle. Today the callback is _performAIArmy, which announces an attack and starts a timer of 1.5 seconds for _AIAttack, and that calls StartFight without any test. The new callback, _resumeAIArmy, checks the stage before doing anything, so the attack is never announced.

I want one definition of a finished battle, so _isBattleOver answers true for Finalize and for End. Both matter: Finalize covers the short gap before _endBattle runs, and End covers everything after it. I do not test for the two turn stages instead, because that would also stop the chain in any other stage the enum may have, which is a wider change than this needs.

For the timed part I keep Invoke. A coroutine would read nicely from top to bottom, but it stops when its game object is deactivated and cannot be started on an inactive one. BattleInstance calls NextAIBattleArmy on the controller itself, probably when a fight finishes, and I would have to check whether the battle object is always active then. Invoke avoids that question and keeps the timing behaviour the screen already has.

What changes is that every timed AI step goes through _scheduleStep, which stores an Action and starts one timer for _runPendingStep. Today the strings "NextAIBattleArmy" and "_AIAttack" are spread over three calls, and the existing comment warns that a rename silently breaks them. One string remains, in a constant with a comment naming the method it must match, and the steps themselves become method references that the compiler checks.

Holding a single step has a consequence worth stating. If something schedules a second step while one is waiting, the first is cancelled, whereas two separate Invoke calls would both fire and run two chains side by side. I see no case in this flow where two steps are wanted at once, so replacing is the right rule. _endBattle also drops whatever is waiting, so a leftover timer cannot reach a later battle if the controller happens to outlive this one.

The stage is tested both when a step is planned and when it fires. The first test covers a move or strategy callback arriving after the end, because _nextAIArmy then plans nothing. The second covers a battle that finishes during the pause of 0.6667 or 1.5 seconds but before _endBattle has cleared the slot. Either test alone would leave one of those orders to luck.

The nesting is the other half. When an army falls to the last branch of _performAIArmy, that method calls NextAIBattleArmy, which calls _performAIArmy again. With five staying armies and no delayed effects, where the next check finds the side has changed, that is eleven nested calls: six of NextAIBattleArmy and five of _performAIArmy. I turn NextAIBattleArmy into a loop and let _performAIArmy return false when there is nothing to wait for, so the same five armies are handled in five passes of one call.

The return value has to be exact. March, Strategy and Attack return true because a callback or timer carries the chain on. Flee returns true as well: for an ordinary army the message callback continues, and for a leader the stage is set to Finalize and nothing should follow. If _performAIArmy returns false after a delayed effect, _resumeAIArmy has to call NextAIBattleArmy itself, since the loop that started the effect has already returned. Any status other than the four named ones still counts as doing nothing, as it does now.

The player queue gets the same treatment. Three entries whose locations hold no army currently cost three further nested calls before _startPlayerTurn; the loop discards them in one call and then starts the turn. An entry that does qualify is shown exactly as before and returns straight away, so effects still appear one at a time and in queue order.

For callers, NextAIBattleArmy keeps its name, access and signature, so the call from BattleInstance still compiles and still advances the AI turn. The one difference is the wanted one: called at Finalize or End, it does nothing. I keep the callbacks handed to BattleInstance as method groups, because I would otherwise have to confirm the delegate type it declares. The pauses become named constants with the same values, and the message texts and the order of flight, win side and stage stay untouched.

Tests should pin the stopping points first: a delayed effect that sets Finalize with a second entry queued must lead to no second effect and no player turn, and a step waiting when the stage becomes End must never run. A run of staying armies followed by one that marches should select each army once, in order, and start exactly one move. An ordinary fleeing army should still be followed by the next one after its message, while a fleeing leader should leave the player's side as winner with nothing scheduled.

@@ -3,9 +3,11 @@
  * ends the battle at Finalize, and it starts a new turn once whenever the stage changes to an
  * attack or defence turn. A turn start first applies the day-30 rule and the empty-food retreat
  * rule. It then either replays the player's pending delayed strategies one by one before handing
- * control to the player, or prepares AI commands and walks the AI armies with timed Invoke calls.
- * The AI chain passes through NextAIBattleArmy, _performAIArmy and _nextAIArmy and stops once the
- * current side is no longer the AI side.
+ * control to the player, or prepares AI commands and walks the AI armies one by one.
+ * NextAIBattleArmy loops over the AI armies until one of them has to wait for the screen; the
+ * callback of that action, or the single timed step kept by _scheduleStep, then continues the
+ * walk. It stops once the current side is no longer the AI side. Both the player's replay and the
+ * AI walk also stop as soon as the battle is finalizing or has ended.
  */
 using System;
 using System.Collections;
@@ -37,6 +39,36 @@
     /// _showPlayerDelayStrategy.
     /// </summary>
     private Queue<BattleDelayStrategy> _playerDelayStrategies;
+
+    /// <summary>
+    /// AI回合开始后,第一个武将行动前的停顿(秒)
+    /// </summary>
+    private const float AITurnStartDelay = 1.5f;
+
+    /// <summary>
+    /// 两个AI武将行动之间的停顿(秒)
+    /// </summary>
+    private const float AINextArmyDelay = 0.6667f;
+
+    /// <summary>
+    /// 显示攻击消息后,进入战斗前的停顿(秒)
+    /// </summary>
+    private const float AIAttackDelay = 1.5f;
+
+    /// <summary>
+    /// AI武将撤离消息的显示时间(秒)
+    /// </summary>
+    private const float AIFleeMessageTime = 2f;
+
+    /// <summary>
+    /// Invoke finds its method by this string, so it must match the name of _runPendingStep.
+    /// </summary>
+    private const string PendingStepMethod = "_runPendingStep";
+
+    /// <summary>
+    /// The one AI step waiting for its timer, or null when nothing is waiting.
+    /// </summary>
+    private Action _pendingStep;
 
     /// <summary>
     /// 播放背景音乐
@@ -141,7 +173,7 @@
             AIMethod.Battle_PrepareAICommand();
             // 逐个进行攻击
             // 设置时间
-            Invoke("NextAIBattleArmy", 1.5f);
+            _scheduleStep(NextAIBattleArmy, AITurnStartDelay);
         }
 
     }
@@ -151,24 +183,23 @@
     /// 依次显示玩家 延迟处理的计策效果
     /// </summary>
     private void _showPlayerDelayStrategy() {
+        // 上一个计策效果可能已经结束了战斗
+        if (_isBattleOver()) return;
         // The queue is drained through callbacks; an entry whose location holds no army, or an
         // army not on the player's side, is skipped at once.
-        if (_playerDelayStrategies.Count > 0) {
-            // 检查此延迟计策的发动者是否还在 
+        while (_playerDelayStrategies.Count > 0) {
+            // 检查此延迟计策的发动者是否还在
             var strategy = _playerDelayStrategies.Dequeue();
             var army = BattleFieldLogic.GetArmyByPoint(strategy.Location);
-            // 指定地点没武将,或者有武将不是发动者
-            if (army == null || army.Corps.Side != BattleLogic.CurrentBattle.PlayerSide) {
-                // 尝试显示下一个计策
-                _showPlayerDelayStrategy();
-            } else {
+            // 指定地点有武将,并且属于玩家
+            if (army != null && army.Corps.Side == BattleLogic.CurrentBattle.PlayerSide) {
                 // 显示策略 显示完成后继续处理下一个组策
                 BattleInstance.ShowStrategyDelayEffect(army, strategy, _showPlayerDelayStrategy);
+                return;
             }
-        } else {
-            // 没有延迟性的计策,显示操作界面
-            _startPlayerTurn();
-        }
+        }
+        // 没有延迟性的计策,显示操作界面
+        _startPlayerTurn();
     }
 
     /// <summary>
@@ -192,78 +223,105 @@
     /// 进行下一个武将的动作
     /// </summary>
     internal void NextAIBattleArmy() {
-        // 先处理完计策效果
-        var side = BattleLogic.GetCurrentSide();
-        // Once the current side is no longer the AI side, the chain of delayed calls stops here.
-        if (side == BattleLogic.CurrentBattle.AISide) {
+        // Each pass handles one army. An army that stays leads straight to the next pass; any
+        // other action leaves the loop and continues later. The walk ends here once the battle is
+        // over or the current side is no longer the AI side.
+        while (!_isBattleOver() &&
+            BattleLogic.GetCurrentSide() == BattleLogic.CurrentBattle.AISide) {
             // 为单个武将选择命令
             AIMethod.Battle_PerformAICommand();
             var currentArmy = BattleLogic.GetCurrentBattleArmy();
             // 移动画面到该武将
             BattleInstance.SelectBattleArmy(currentArmy);
             // A delayed strategy whose AffectTurn is earlier than the current turn, such as
-            // AffectTurn 3 at turn 4, is shown first, with _performAIArmy as its callback.
+            // AffectTurn 3 at turn 4, is shown first, with _resumeAIArmy as its callback.
             if (currentArmy.DelayStrategy != null &&
                 currentArmy.DelayStrategy.AffectTurn < BattleLogic.CurrentBattle.Turn) {
-                // 将画面移动到策略发动位置 
+                // 将画面移动到策略发动位置
                 BattleInstance.MoveToCurrentArmy();
                 BattleInstance.ShowStrategyDelayEffect(currentArmy,
-                    currentArmy.DelayStrategy, _performAIArmy);
-            } else {
-                _performAIArmy();
+                    currentArmy.DelayStrategy, _resumeAIArmy);
+                return;
             }
+            if (_performAIArmy()) return;
+        }
+    }
+
+    /// <summary>
+    /// 延迟计策效果显示完成后,继续该AI武将的行动
+    /// </summary>
+    private void _resumeAIArmy() {
+        // 计策效果可能已经结束了战斗
+        if (_isBattleOver()) return;
+        // The loop that showed the effect has returned, so an army that stays must restart it.
+        if (!_performAIArmy()) {
+            NextAIBattleArmy();
         }
     }
 
     /// <summary>
     /// 处理AI武将行动
-    /// </summary>
-    private void _performAIArmy() {
+    /// Returns false when the army does nothing and the caller should go on with the next one;
+    /// true when the action continues the walk by itself or has ended the battle.
+    /// </summary>
+    private bool _performAIArmy() {
         var currentArmy = BattleLogic.GetCurrentBattleArmy();
         // 如果非停止,才显示操作画面
         if (currentArmy.AIStatus != BattleAIStatus.Stay) {
             BattleInstance.ShowCurrentArmy();
         }
-        // Each AI status leads to one action whose callback or Invoke continues the chain.
         if (currentArmy.AIStatus == BattleAIStatus.Flee) {
-            // 撤退处理
-            currentArmy.Flee(null);
-            // A fleeing leader ends the battle with a player win instead of continuing the chain;
-            // a non-leader continues with NextAIBattleArmy after its message.
-            if (currentArmy.IsLeader) {
-                // 主将撤退
-                BattleInstance.HideAllCommands();
-                BattleInstance.ShowOnlyMessage(string.Format(
-                    "敌方主将{0}撤退了,战役结束!",
-                    GameUI.FormatSuccess(currentArmy.General.Name)), null, 0f);
-                BattleLogic.CurrentBattle.WinSide = BattleLogic.CurrentBattle.PlayerSide;
-                BattleLogic.CurrentBattle.CurrentStage = BattleStage.Finalize;
-                // 全员撤退
-                currentArmy.Corps.Flee(null);
-            } else {
-                BattleInstance.ShowOnlyMessage(
-                    string.Format("对方武将{0}撤离战场!",
-                    GameUI.FormatSuccess(currentArmy.General.Name)), NextAIBattleArmy, 2 );
-            }
+            _performAIFlee(currentArmy);
         } else if (currentArmy.AIStatus == BattleAIStatus.March) {
-            // March and Strategy continue through _nextAIArmy, which waits about two thirds of a
-            // second before the next army.
+            // March and Strategy continue through _nextAIArmy, which waits AINextArmyDelay
+            // seconds before the next army.
             BattleInstance.StartMove(currentArmy.Destination, _nextAIArmy);
         } else if (currentArmy.AIStatus == BattleAIStatus.Strategy) {
             BattleInstance.ShowStrategyEffect(currentArmy, currentArmy.AIStrategy, _nextAIArmy);
         } else if (currentArmy.AIStatus == BattleAIStatus.Attack) {
+            _announceAIAttack(currentArmy);
+        } else {
+            // 武将不处理
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// AI武将撤退
+    /// </summary>
+    private void _performAIFlee(BattleArmy army) {
+        // 撤退处理
+        army.Flee(null);
+        // A fleeing leader ends the battle with a player win instead of continuing the walk;
+        // a non-leader continues with NextAIBattleArmy after its message.
+        if (army.IsLeader) {
+            // 主将撤退
             BattleInstance.HideAllCommands();
             BattleInstance.ShowOnlyMessage(string.Format(
-                "{0}向{1}发起了攻击!",
-                GameUI.FormatDanger(currentArmy.General.Name),
-                GameUI.FormatSuccess(currentArmy.TargetArmy.General.Name)), null, 0f);
-            // Invoke finds _AIAttack by its name string, so renaming the method silently breaks
-            // this call; the same holds for NextAIBattleArmy.
-            Invoke("_AIAttack", 1.5f);
+                "敌方主将{0}撤退了,战役结束!",
+                GameUI.FormatSuccess(army.General.Name)), null, 0f);
+            BattleLogic.CurrentBattle.WinSide = BattleLogic.CurrentBattle.PlayerSide;
+            BattleLogic.CurrentBattle.CurrentStage = BattleStage.Finalize;
+            // 全员撤退
+            army.Corps.Flee(null);
         } else {
-            // 武将不处理
-            NextAIBattleArmy();
-        }
+            BattleInstance.ShowOnlyMessage(
+                string.Format("对方武将{0}撤离战场!",
+                GameUI.FormatSuccess(army.General.Name)), NextAIBattleArmy, AIFleeMessageTime);
+        }
+    }
+
+    /// <summary>
+    /// 显示AI攻击的消息,停顿后进入战斗
+    /// </summary>
+    private void _announceAIAttack(BattleArmy army) {
+        BattleInstance.HideAllCommands();
+        BattleInstance.ShowOnlyMessage(string.Format(
+            "{0}向{1}发起了攻击!",
+            GameUI.FormatDanger(army.General.Name),
+            GameUI.FormatSuccess(army.TargetArmy.General.Name)), null, 0f);
+        _scheduleStep(_AIAttack, AIAttackDelay);
     }
 
 
@@ -271,7 +329,48 @@
     /// 下一个AI武将
     /// </summary>
     private void _nextAIArmy(){
-        Invoke("NextAIBattleArmy", 0.6667f);
+        _scheduleStep(NextAIBattleArmy, AINextArmyDelay);
+    }
+
+
+    /// <summary>
+    /// 战斗是否正在结束或已经结束
+    /// </summary>
+    private static bool _isBattleOver() {
+        var stage = BattleLogic.CurrentBattle.CurrentStage;
+        return stage == BattleStage.Finalize || stage == BattleStage.End;
+    }
+
+    /// <summary>
+    /// 停顿后执行下一步
+    /// Only one step waits at a time; a new one replaces the one before it.
+    /// </summary>
+    private void _scheduleStep(Action step, float delay) {
+        _cancelPendingStep();
+        // A callback may arrive after the battle has ended; nothing is planned then.
+        if (_isBattleOver()) return;
+        _pendingStep = step;
+        Invoke(PendingStepMethod, delay);
+    }
+
+    /// <summary>
+    /// 执行等待中的步骤
+    /// </summary>
+    private void _runPendingStep() {
+        // Cleared before the call, because the step may schedule its own successor.
+        var step = _pendingStep;
+        _pendingStep = null;
+        // 停顿期间战斗可能已经结束
+        if (step == null || _isBattleOver()) return;
+        step();
+    }
+
+    /// <summary>
+    /// 取消等待中的步骤
+    /// </summary>
+    private void _cancelPendingStep() {
+        CancelInvoke(PendingStepMethod);
+        _pendingStep = null;
     }
 
 
@@ -280,7 +379,7 @@
     /// </summary>
     private void _AIAttack() {
         // The army is read again when the call fires, not captured, so the fight uses whatever
-        // BattleLogic reports as current 1.5 seconds later.
+        // BattleLogic reports as current AIAttackDelay seconds later.
         var currentArmy = BattleLogic.GetCurrentBattleArmy();
         BattleInstance.StartFight(currentArmy, currentArmy.TargetArmy);
     }
@@ -293,6 +392,8 @@
     private void _endBattle() {
         // A flight sets Finalize, so an event's callback may come after the battle has ended.
         if (BattleLogic.CurrentBattle.CurrentStage == BattleStage.End) return;
+        // 不再执行等待中的AI步骤
+        _cancelPendingStep();
         // The result screen is shown before BattleLogic finalizes the battle.
         BattleInstance.ShowResult();
         BattleLogic.FinalizeBattle(BattleLogic.CurrentBattle);
